Events with attributes that are sent before the Google session has started currently fail with a null reference. The failure also keeps them from the other enabled services, and play figures set that early are silently ignored. Startup is when errors matter most, so this should not lose data.

Early events should reach the other services at once. Google should receive them in order when its session starts, with the attributes they had when sent, after the latest early play figures. The backlog must stay bounded; beyond the limit, only Google misses the surplus. Calls made after the start should behave as today.

The root of the problem is the lifetime of the static `google` field. It is null until `StartGoogleSession` runs, yet `useGoogle` is true from the moment the class loads. The flag says that Google is wanted, not that it is ready, and the attribute overload of `Event` treats the two as the same thing. Between class load and session start, every attribute event therefore dereferences null.

The damage goes beyond Google. The Google block is the first statement in that overload, so the exception leaves the method before any other enabled service is handled. One service that has not started yet takes the event away from all of them. The caller also gets a NullReferenceException from what should be a harmless reporting call.

This window is probably reached in practice. `HandleLog` is registered as the application's log callback, and log messages can arrive at any point in startup. It probably ends in the attribute overload, since it has a message and a trace to send. An error logged before the analytics sessions are up would then cause a second error inside the log callback, and the first would go unreported.

`SetGoogleCookieFromPlayerPrefs` meets the same gap in a quieter way. It checks `google` against null and does nothing when the binding is missing, so the play count and the two times are dropped without a sign. The caller cannot tell that from a successful call. Both paths lose data because the session is late, so I want one answer for both: hold what arrives early and hand it over when the binding is live.

The smallest alternative is to test for null in `Event` and skip Google. That would stop the exception and let the other services through, but it would turn a loud loss into a silent one, and Google would still never learn about startup events. Creating the binding on demand is no better, because `StartSession` needs an id and a domain that only the caller of `StartGoogleSession` supplies. Holding the events is the only option that delivers them.

The attributes need care. `data` is a shared scratch dictionary, cleared and refilled on each call of the string overload, so keeping a reference to it would be wrong. By the time the session starts, every held event from that overload would point at the same instance and show the last payload. Each held event therefore takes its own copy. A null dictionary is passed on as null, because the copy constructor would throw on it and the binding receives null as it stands today.

As an example, take `Event("A", "1")` followed by `Event("A", "2")` before any Google session, with `useGoogle` on. Today the first call throws at `google.TagEventWithAttributes`, and so does the second if the caller gets that far; nothing reaches Google. With the new code both calls return normally, two entries sit in the queue, and `StartGoogleSession` sends A with "1" and then A with "2". Without the copies, both would go out with "2".

For the play figures, take `SetGoogleCookieFromPlayerPrefs(7, 1000, 2000)` before the session. Today the values vanish. With the new code they are remembered and written to the binding once it has started: `NumPlays` 7, `TimeFirstPlayed` 1000, `TimeLastPlayed` 2000. If a second early call passes 8, 1000 and 3000, those replace the first set, which matches what two calls on a live binding leave behind. That is why a single set of fields is enough and no list is needed.

Order at session start matters. `StartSession` runs first, as it does now, then the figures are applied, and only then do the events go out. Events sent after the figures can carry them if the binding reads them when tagging, which it probably does. If the figures are set only after the session has started, the held events go out before them, just like any other event tagged in between. I accept that, because waiting for a call that may never come would be worse.

I also want the field assigned only after `StartSession` returns. Today `google` is set first, so an error logged during a first start would be tagged on a binding that is still starting. With a local variable, such an event is held and follows the rest. If `StartSession` throws, the exception still reaches the caller, the field stays null on a first start, and the backlog waits for the next attempt. On a restart, the earlier binding stays in use until the new one has started.

The queue has to be bounded, because nothing guarantees that a Google session ever starts while `useGoogle` is true. I set the limit at 100 events and turn away new ones once it is full, which keeps the earliest. In a burst of startup errors the first is usually the cause and the later ones are consequences. Event 101 still goes to the other enabled services; only Google misses it. With `useGoogle` off, nothing is queued at all.

While the backlog is being sent, the binding may cause another log message and so another `Event` call. By then `google` is set, so that event goes straight out and does not grow the queue during the loop. Taking each entry off the queue before sending it means that an exception halfway cannot cause an event to be sent twice at a later start. The one entry that failed is lost, which I prefer to duplicates in the figures.

Callers need no change. All public signatures stay as they are, and starting the session and then setting the figures works as before, because both queue and held figures are empty in that case. A later `StartGoogleSession` does not reapply old figures, since the held flag is cleared on use. One limit remains: held events reach Google at session start, so any time Google records for them on arrival is probably later than the real one. The comments that describe the null period need to change along with the behaviour.

Tests should pin down four things, given a binding that records its calls. Two early events from the string overload arrive in order with different payloads. An early attribute event does not throw and still reaches another enabled service. Early figures are on the binding before the first held event, with the latest set winning. And after 101 early events exactly 100 reach Google, the first 100. The existing call `StartGoogleSession("id", "domain")` from the UI tests should keep working with nothing held.

@@ -3,8 +3,9 @@
  * flag: session start and stop, tagged events with or without attribute dictionaries, and screen
  * views. HandleLog turns Unity log messages into events named after the log type, condenses the
  * stack trace, and reports each distinct message once. The Google binding exists only once
- * StartGoogleSession has run, and Resume relies on the Flurry id stored by StartFlurrySession. Two
- * helpers turn numbers into range label strings.
+ * StartGoogleSession has run; until then attribute events and play figures meant for Google are
+ * held and handed over when the session starts. Resume relies on the Flurry id stored by
+ * StartFlurrySession. Two helpers turn numbers into range label strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,35 @@
 {
 
     /// <summary>
-    /// Created by StartGoogleSession and null until then; SetGoogleCookieFromPlayerPrefs does
-    /// nothing while it is null.
+    /// Created by StartGoogleSession and null until then; attribute events and play figures that
+    /// arrive while it is null are held for it.
     /// </summary>
     static GoogleBinding google;
+
+    /// <summary>
+    /// An attribute event that arrived before the Google session, with its own attribute copy.
+    /// </summary>
+    class HeldGoogleEvent
+    {
+        public string eventName;
+        public Dictionary<string, string> parameters;
+    }
+
+    /// <summary>
+    /// Most events held for Google; once this many wait, Google misses any further early ones.
+    /// </summary>
+    const int maxHeldGoogleEvents = 100;
+
+    static Queue<HeldGoogleEvent> heldGoogleEvents = new Queue<HeldGoogleEvent>();
+
+    /// <summary>
+    /// True while the three values below wait for a Google session; a later early call replaces
+    /// them.
+    /// </summary>
+    static bool googleCookieHeld = false;
+    static int heldNumPlays = 0;
+    static long heldFirstTimePlayed = 0;
+    static long heldLastTimePlayed = 0;
 
     public static bool useGoogle = true;
     public static bool useLocalytics = true;
@@ -32,7 +58,8 @@
 
     /// <summary>
     /// Shared scratch dictionary for Event(string, string): it is cleared and refilled on each
-    /// call, so the same instance is passed to the services every time.
+    /// call, so the same instance is passed to the services every time. Events held for Google
+    /// keep a copy instead.
     /// </summary>
     static Dictionary<string, string> data = new Dictionary<string, string>();
 
@@ -67,15 +94,58 @@
         }
     }
 
+    /// <summary>
+    /// Starts the Google session, then hands over the play figures and events that arrived before
+    /// it, in that order.
+    /// </summary>
     public static void StartGoogleSession(string unique_id, string domain)
     {
         if (useGoogle)
         {
-            google = new GoogleBinding();
-            
-            google.StartSession(unique_id, domain);
-
-        }
+            // Stored only after StartSession, so events logged during a first start are held too.
+            GoogleBinding binding = new GoogleBinding();
+            binding.StartSession(unique_id, domain);
+            google = binding;
+
+            if (googleCookieHeld)
+            {
+                googleCookieHeld = false;
+                SetGoogleCookieFromPlayerPrefs(heldNumPlays, heldFirstTimePlayed, heldLastTimePlayed);
+            }
+
+            // Each event leaves the queue before it is sent, so none can go out twice.
+            while (heldGoogleEvents.Count > 0)
+            {
+                HeldGoogleEvent held = heldGoogleEvents.Dequeue();
+                google.TagEventWithAttributes(held.eventName, held.parameters);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the event to Google, or holds it while there is no Google session yet.
+    /// </summary>
+    static void TagGoogleEvent(string eventName, Dictionary<string, string> parameters)
+    {
+        if (google != null)
+        {
+            google.TagEventWithAttributes(eventName, parameters);
+            return;
+        }
+
+        if (heldGoogleEvents.Count >= maxHeldGoogleEvents)
+        {
+            return;
+        }
+
+        HeldGoogleEvent held = new HeldGoogleEvent();
+        held.eventName = eventName;
+        // Callers may reuse their dictionary, so the attributes are copied as they are now.
+        if (parameters != null)
+        {
+            held.parameters = new Dictionary<string, string>(parameters);
+        }
+        heldGoogleEvents.Enqueue(held);
     }
 
     public static void StartFlurrySession(string unique_id)
@@ -153,15 +223,15 @@
     }
 
     /// <summary>
-    /// Sends the event with its attributes to each enabled service, including Google, which needs
-    /// StartGoogleSession to have created the binding first.
+    /// Sends the event with its attributes to each enabled service, including Google, which gets
+    /// events from before StartGoogleSession once its session starts.
     /// </summary>
     public static void Event(string eventName, Dictionary<string, string> parameters)
     {
         if (useGoogle)
         {
 
-            google.TagEventWithAttributes(eventName, parameters);
+            TagGoogleEvent(eventName, parameters);
 
         }
 
@@ -313,14 +383,24 @@
 
     #endregion
 
+    /// <summary>
+    /// Sets the play figures on the Google binding, or holds the latest ones until
+    /// StartGoogleSession has created it.
+    /// </summary>
     public static void SetGoogleCookieFromPlayerPrefs(int numPlays, long firstTimePlayed, long lastTimePlayed)
     {
-        if (google != null)
-        {
-            google.TimeFirstPlayed = firstTimePlayed;
-            google.TimeLastPlayed = lastTimePlayed;
-            google.NumPlays = numPlays;
-        }
+        if (google == null)
+        {
+            heldNumPlays = numPlays;
+            heldFirstTimePlayed = firstTimePlayed;
+            heldLastTimePlayed = lastTimePlayed;
+            googleCookieHeld = true;
+            return;
+        }
+
+        google.TimeFirstPlayed = firstTimePlayed;
+        google.TimeLastPlayed = lastTimePlayed;
+        google.NumPlays = numPlays;
             
     }
 
